The date range class is harder to read than it needs to be. FirstDay and LastDay repeat the same lazy lookup. Reset strips the time in both branches of its order check. Reset clears the days list by hand even though ClearDaysCollection already does that. IsDateInRange sits in a second region with the same name as the first and returns true or false through a redundant if. The Days getter switches between the property and the field for the calendar info. These pieces should be consolidated so each step is written once. Results, ordering and the change notification must stay exactly as they are today.

The class keeps a normalized start and end date, lazily built Day objects for both ends, and a lazily built list of the selectable days in between. The logic is small, but the same few steps are spread across the class.

FirstDay and LastDay have identical getters. Each checks a cached field for null, fills it from owningCalendarInfo.GetDay with the matching date and true, and returns it. Reset calls UltraCalendarInfo.RemoveTime four times, twice in each branch of the startDate < endDate test. The only difference between the branches is which target gets which argument. Reset also ends with this.days = null. That is exactly the body of ClearDaysCollection, which exists to reset the same cache.

Further down, a second "Internal Methods" region holds only IsDateInRange. Its body tests a condition, returns true inside an if, and falls through to return false. The Days getter builds the list with this.CalendarInfo three separate times while the rest of the class reads owningCalendarInfo directly.

For the two Day getters, I want a private helper that takes the cache field by ref plus the date to look up. It fills the field on first use and returns it. A helper that takes only the date would lose the caching. Passing the field by ref keeps each property's cache separate and makes each getter a single return. The helper still calls owningCalendarInfo.GetDay( date, true ), so the lookup itself does not change.

In Reset I strip the time from both arguments once, into locals. Then I order the two stripped values. This needs one check. If the raw startDate is earlier than the raw endDate, the stripped start can only be the same day or earlier. If the raw start is equal or later, the stripped start is the same day or later. When the stripped values are equal, either branch stores the same day in both fields. So testing start <= end on the stripped values gives exactly today's result. Take Reset( 5 Jan 10:00, 3 Jan 08:00 ). Today the first test is false, so endDate becomes 5 Jan and startDate becomes 3 Jan. With the new lines, start is 5 Jan and end is 3 Jan. start <= end is false, so startDate becomes 3 Jan and endDate 5 Jan, the same result. Now take Reset( 5 Jan 10:00, 5 Jan 08:00 ). Today the else branch sets both to 5 Jan. The new lines take the first branch and also set both to 5 Jan. Reset then clears firstDay and lastDay as before and calls ClearDaysCollection instead of assigning the field itself. ClearDaysCollection's comment says it keeps the first and last Day objects "unlike Reset", and that remains true because Reset still nulls them itself.

IsDateInRange moves into the first "Internal Methods" region, next to Reset and the new helper, and the duplicate region goes away. Its body becomes one return of the same comparison. For 5 Jan 23:59 in a 3 Jan to 5 Jan range, nDate is 5 Jan, both comparisons hold, and the result is true, as it is today. In the Days getter I read CalendarInfo once into a local and use it for the constructor, the IsDateSelectable check and the GetDay call. The loop bounds, the order days are added and the single NotifyPropChange( PropertyIds.SelectedDays ) call when the list is built all stay the same.

I keep every public and internal member name and signature. That includes FirstDay, LastDay, Days, Reset, IsDateInRange and ClearDaysCollection. Code elsewhere in the program, such as the foreach over SelectedDateRanges in the day view key handling, probably relies on them. The existing doc comments on Reset and ClearDaysCollection still describe the behaviour accurately, so they stay.

A test should cover several things. Reset with reversed arguments, with same-day arguments in either time order, and with ordinary arguments must yield the same StartDate and EndDate as before. FirstDay and LastDay must return the same instance on repeated reads and a fresh one after Reset. Days must be rebuilt after Reset and after ClearDaysCollection. IsDateInRange must accept any time on the first and last day and reject the days just outside the range.

@@ -44,9 +44,7 @@
 		{
 			get
 			{
-				if ( null == this.firstDay ) 
-					this.firstDay = this.owningCalendarInfo.GetDay( this.startDate, true );
-				return this.firstDay;
+				return this.GetCachedDay( ref this.firstDay, this.startDate );
 			}
 		}
 
@@ -57,9 +55,7 @@
 		{
 			get
 			{
-				if ( null == this.lastDay ) 
-					this.lastDay = this.owningCalendarInfo.GetDay( this.endDate, true );
-				return this.lastDay;
+				return this.GetCachedDay( ref this.lastDay, this.endDate );
 			}
 		}
 
@@ -95,23 +91,45 @@
 		/// </summary>
 		internal void Reset( DateTime startDate, DateTime endDate )
 		{
-			if ( startDate < endDate )
+			DateTime start = UltraCalendarInfo.RemoveTime( startDate );
+			DateTime end = UltraCalendarInfo.RemoveTime( endDate );
+
+			// Comparing after the time is removed gives the same order as comparing the
+			// original values; two values on the same day end up the same either way.
+			if ( start <= end )
 			{
-				this.startDate = UltraCalendarInfo.RemoveTime( startDate );
-				this.endDate = UltraCalendarInfo.RemoveTime( endDate );
-			} 
-			else 
+				this.startDate = start;
+				this.endDate = end;
+			}
+			else
 			{
-				this.endDate = UltraCalendarInfo.RemoveTime( startDate );
-				this.startDate = UltraCalendarInfo.RemoveTime( endDate );
+				this.startDate = end;
+				this.endDate = start;
 			}
-            
+
 			// Cached Day objects and the days list are dropped so they are rebuilt for the new
 			// range.
 			this.firstDay = null;
 			this.lastDay = null;
 
-			this.days = null;
+			this.ClearDaysCollection( );
+		}
+
+		internal bool IsDateInRange( DateTime date )
+		{
+			// The time is removed so any moment on the last day counts as in range.
+			DateTime nDate = UltraCalendarInfo.RemoveTime( date );
+
+			return nDate >= this.startDate && nDate <= this.endDate;
+		}
+
+		// Returns the cached Day for the date, looking it up from the owning calendar info
+		// the first time it is needed.
+		private Day GetCachedDay( ref Day cachedDay, DateTime date )
+		{
+			if ( null == cachedDay )
+				cachedDay = this.owningCalendarInfo.GetDay( date, true );
+			return cachedDay;
 		}
 		#endregion Internal Methods
 
@@ -126,16 +144,15 @@
 			{
 				if ( null == this.days )
 				{
-					this.days = new DaysCollection( this.CalendarInfo );
+					UltraCalendarInfo calendarInfo = this.CalendarInfo;
+					this.days = new DaysCollection( calendarInfo );
 
 					// Only selectable dates are added, so the collection can have gaps or be empty
 					// within the range.
 					for ( DateTime dt = this.startDate, endDt = this.endDate; dt <= endDt; dt = dt.AddDays( 1 ) )
 					{
-						if ( this.CalendarInfo.IsDateSelectable( dt ) )
-						{
-							this.days.Add( this.CalendarInfo.GetDay( dt, true ) );
-						}
+						if ( calendarInfo.IsDateSelectable( dt ) )
+							this.days.Add( calendarInfo.GetDay( dt, true ) );
 					}
 
 					// Raised only when the list is built, not on every read of the property.
@@ -147,21 +164,6 @@
 		}
 		#endregion Public Methods and Properties
 		
-		#region Internal Methods
-
-		internal bool IsDateInRange( DateTime date )
-		{
-			// The time is removed so any moment on the last day counts as in range.
-			DateTime nDate = UltraCalendarInfo.RemoveTime( date );
-			
-			if ( nDate >= this.startDate && nDate <= this.endDate )
-				return true;
-
-			return false;
-		}
-
-		#endregion Internal Methods
-
 		#region CalendarInfo
 
 		/// <summary>
